When a merge script does not fit its target, MergeScriptResolver says nothing. A script without groups, an item that yields no element, an item path that leads nowhere, a name placeholder no item uses, a parameter path that picks nothing and a property no element has are all passed over silently. After a merge, callers should be able to find out which of these happened and where, while the fallbacks stay as they are. Also, an item or parameter value that cannot be read must still throw, but before anything is added to the target, so that it is not left half merged.

Merge does three jobs in one loop: it reads an item, sets the group's parameters on the element, and places that element in the target before it looks at the next item. It returns a MergeResult whose ElementsAdded list holds what went in. Nothing tells the caller what did not go in, or what went somewhere other than the script asked.

The silent cases are easy to find. If there is no group, Merge returns an empty result. If RootElement is null, the loop continues with the next item. If item.Path matches nothing, `?? target` sends the element to the merge target itself. In ApplyParameter, a Replace path without matches makes the loop over targets run zero times, and a data pair whose property is missing or cannot be written is skipped. A name parameter whose placeholder is in no content just replaces nothing.

Each fallback is reasonable by itself, and callers may rely on it, so I do not want to turn any of them into an exception. What is missing is a record. A misspelled property name in a script looks exactly like a successful merge, and whoever wrote the script has to compare the resulting elements with the XML to notice it.

The second weakness comes from the loop's order. A value is converted with ConvertFromString, which throws for text the type cannot take, and the parser may throw on bad content as well. If that happens on the second item, the first item is already in the target. The caller gets an exception and a target that has half of the script in it.

Take a group with two items and a parameter whose ReplaceToken picks an element only in the second item, with the pair Width = "wide" for a numeric property. Today the first item is read and placed, then the second is read and the conversion throws, so the target has gained one element. With the new order both items are read, the conversion throws, and the target has gained none.

So I split the work into GiveNames, ReadItems and PlaceItems. Merge calls them in that order, and only PlaceItems touches the target. The alternative is to keep the single loop and take the placed elements out again on failure. That needs a reliable way to undo whatever the diagram's merge did, which is far more fragile than not having started. A failure during placement itself can still leave earlier items in place, and I do not claim otherwise.

Item paths must still be matched at placement time, not while reading. Today a later item's path is matched after the earlier items have been placed, so a script may address an element that an earlier item brought in. PlaceItems keeps that by calling item.Path.Matches(target) inside its own loop. Resolving all the containers up front would look tidier, but it would send such items to the target instead.

For the record I add a Problems list on the resolver, next to ParsedItems, with a small MergeProblem class and a MergeProblemKind enum. The resolver already holds the by-products of the last merge, so this is where a caller would look. A kind with the item, the replace token and the property name serves callers better than a finished message, because a designer can choose its own wording and a test can compare values. The constructor creates the list, so it is empty rather than null before any merge, and each merge starts a new one.

Parameters need care, because every non-name parameter is applied to every item. A group may hold a primary item and a helper, and a parameter meant for one will naturally find nothing in the other. Reporting per item would fill the list with false alarms. ApplyParameter therefore takes the elements of all items at once and reports ParameterNotMatched only when none of them has a match.

The same holds for properties. With DataPairs of Colour = "Red" and an empty ReplaceToken, the roots of all items are the targets. If one root has a writable Colour and another does not, the first is set and nothing is reported. If none has it, today's code does nothing at all, whereas the new code adds one PropertyNotSet problem with "Colour" as its PropertyName. The loops still go target by target and pair by pair, so properties on one element are set in the same order as before.

For placeholders, ReadItems checks whether the content contains the replacement text before it replaces it, and remembers the token. A token that no item used becomes a PlaceholderNotUsed problem. The name is still handed out and recorded in NameResolver, as today. An item that gives no element but did contain the placeholder counts as a use, since that item already has its own ItemWithoutElement entry.

I leave the fallback to the first group, when no group matches the target, out of the list. The chosen group is still carried out in full, and simple scripts with one group probably take that route routinely. By contrast, an item path that leads nowhere is an explicit instruction that was not followed. SourceFileParser gives items without a path ".", so that path has to match the target itself or every such item would be reported. It probably does, but this still has to be checked.

Two small differences follow. ParsedItems is now filled as items are placed, so the diagram's merge finds the same entries at each step as before, but after a failed read the list is empty instead of holding the items before the failure. Its comment has to say so. Also, all contents are parsed before any parameter is set, so a script with several faults may throw for a different one first. If no element is read at all, the property parameters are not tried, which also avoids blaming them for the items' failure.

Tests should cover one script for each kind of problem and check the kind, the item, the token and the property name, as well as the unchanged placement. A clean script with "." paths must give an empty list, and so must a parameter that fits only one of two items. Another test should make the second item's value unconvertible and check that the exception arrives while the target's children are untouched. A last one should place an item inside an element that the previous item added, to pin down the matching at placement time.

@@ -69,8 +69,9 @@
 
 	/// <summary>
 	/// Merges a merge script into a target element: the group of the script that matches the target
-	/// is taken, each of its items is read (its parameters set on the elements they name) and put
-	/// where its path leads from the target, through the diagram's merge when that is a diagram.
+	/// is taken, all its items are read (its parameters set on the elements they name) and then each is put
+	/// where its path leads from the target, through the diagram's merge when that is a diagram. What
+	/// could not be done as the script says is kept in <see cref="MergeScriptResolver.Problems"/>.
 	/// </summary>
 	public class MergeScriptResolver
 	{
@@ -84,13 +85,19 @@
 			_script = script;
 			_host = host;
 			NameResolver = new MergeNameResolver();
+			Problems = new List<MergeProblem>();
 		}
 
 		/// <summary>Gets the names given anew while merging.</summary>
 		public MergeNameResolver NameResolver { get; private set; }
 
-		/// <summary>Gets the items read in the last merge, with the elements made from them.</summary>
+		/// <summary>Gets the items placed in the last merge, with the elements made from them.</summary>
 		public IList<ParsedMergeItem> ParsedItems { get; private set; }
+
+		/// <summary>
+		/// Gets what the last merge could not do as the script says; empty when all of it was done (or before a merge).
+		/// </summary>
+		public IList<MergeProblem> Problems { get; private set; }
 
 		/// <summary>Gets the script merged.</summary>
 		public MergeScript Script
@@ -121,13 +128,25 @@
 		{
 			var result = new MergeResult { ElementsAdded = new List<Element>() };
 			ParsedItems = new List<ParsedMergeItem>();
+			Problems = new List<MergeProblem>();
 			MergeGroup group = _script.MatchingMergeGroup(target) ?? _script.MergeGroups.FirstOrDefault();
 			if (group == null)
 			{
+				Problems.Add(new MergeProblem(MergeProblemKind.NoGroup, null, null, null));
 				return result;
 			}
-			// Name parameters ("Type=Name" or "Type=xName", from merge sources' fused parameters) give their
-			// placeholders a name unique in the target's scopes; the other parameters set properties after parsing.
+			Dictionary<string, string> names = GiveNames(group, target);
+			// Every item is read before the first one is placed: an item that cannot be read, or a value that
+			// cannot be converted, throws while the target still is as it was.
+			List<KeyValuePair<MergeItem, Element>> itemsRead = ReadItems(group, names);
+			PlaceItems(itemsRead, target, result);
+			return result;
+		}
+
+		// Name parameters ("Type=Name" or "Type=xName", from merge sources' fused parameters) give their
+		// placeholders a name unique in the target's scopes; the other parameters set properties after parsing.
+		private Dictionary<string, string> GiveNames(MergeGroup group, Element target)
+		{
 			var scopes = new List<IQualifiedScope>();
 			for (Element scope = target; scope != null; scope = scope.Parent)
 			{
@@ -143,27 +162,69 @@
 				parameter.DataPairs.TryGetValue("BaseName", out baseName);
 				names[parameter.ReplaceToken] = GetUniqueName(string.IsNullOrEmpty(baseName) ? parameter.ReplaceToken : baseName, scopes);
 			}
+			return names;
+		}
+
+		// Makes the elements of the group's items, with the names given and the parameters set, and leaves
+		// the target alone.
+		private List<KeyValuePair<MergeItem, Element>> ReadItems(MergeGroup group, Dictionary<string, string> names)
+		{
+			var itemsRead = new List<KeyValuePair<MergeItem, Element>>();
+			var tokensUsed = new HashSet<string>();
 			foreach (MergeItem item in group.ItemsToAdd)
 			{
 				SourceFileParser parser = _host.CreateInstance<SourceFileParser>();
 				string content = item.Content;
 				foreach (KeyValuePair<string, string> name in names)
 				{
-					content = content.Replace(MergeScriptBuilder.CreateParameterReplacementFromString(name.Key), name.Value);
+					string placeholder = MergeScriptBuilder.CreateParameterReplacementFromString(name.Key);
+					if (content.Contains(placeholder))
+					{
+						content = content.Replace(placeholder, name.Value);
+						tokensUsed.Add(name.Key);
+					}
 				}
 				ModelParserResult parsed = parser.ParseTopLevelElement(content);
 				Element element = parsed.RootElement;
 				if (element == null)
 				{
+					Problems.Add(new MergeProblem(MergeProblemKind.ItemWithoutElement, item, null, null));
 					continue;
 				}
+				itemsRead.Add(new KeyValuePair<MergeItem, Element>(item, element));
+			}
+			foreach (string token in names.Keys.Where(n => !tokensUsed.Contains(n)))
+			{
+				Problems.Add(new MergeProblem(MergeProblemKind.PlaceholderNotUsed, null, token, null));
+			}
+			// With no element read there is nothing a parameter could be set on.
+			if (itemsRead.Count > 0)
+			{
+				List<Element> elements = itemsRead.Select(read => read.Value).ToList();
 				foreach (MergeParameter parameter in group.Parameters.Where(p => !IsNameParameter(p)))
 				{
-					ApplyParameter(element, parameter);
-				}
+					ApplyParameter(elements, parameter);
+				}
+			}
+			return itemsRead;
+		}
+
+		// Puts each element where the path of its item leads. The path is followed only when the item's turn
+		// comes, as it may lead into an element that an earlier item added.
+		private void PlaceItems(IEnumerable<KeyValuePair<MergeItem, Element>> itemsRead, Element target, MergeResult result)
+		{
+			foreach (KeyValuePair<MergeItem, Element> read in itemsRead)
+			{
+				MergeItem item = read.Key;
+				Element element = read.Value;
 				ParsedItems.Add(new ParsedMergeItem { Item = item, Element = element });
 
-				Element container = item.Path.Matches(target).FirstOrDefault() ?? target;
+				Element container = item.Path.Matches(target).FirstOrDefault();
+				if (container == null)
+				{
+					Problems.Add(new MergeProblem(MergeProblemKind.PathNotFound, item, null, null));
+					container = target;
+				}
 				var diagram = container as Diagram;
 				if (diagram != null)
 				{
@@ -179,7 +240,6 @@
 					result.ElementsAdded.Add(element);
 				}
 			}
-			return result;
 		}
 
 		private static bool IsNameParameter(MergeParameter parameter)
@@ -188,18 +248,27 @@
 			return parameter.DataPairs.TryGetValue("Type", out type) && (type == "Name" || type == "xName");
 		}
 
-		// A parameter's Replace path picks elements of the merged element; each of its data pairs
-		// sets the property of that name to the value (read through the property's type converter).
-		private static void ApplyParameter(Element element, MergeParameter parameter)
-		{
-			IEnumerable<Element> targets = string.IsNullOrEmpty(parameter.ReplaceToken)
-				? new[] { element }
-				: DPath.Parse(parameter.ReplaceToken).Matches(element);
+		// A parameter's Replace path picks elements of the items read (the items' own elements when it is
+		// empty); each of its data pairs sets the property of that name to the value (read through the
+		// property's type converter). A parameter may be meant for one item only, so it is a problem just
+		// when it picks nothing in any item, or when no element picked has the property.
+		private void ApplyParameter(IList<Element> elements, MergeParameter parameter)
+		{
+			List<Element> targets = string.IsNullOrEmpty(parameter.ReplaceToken)
+				? elements.ToList()
+				: elements.SelectMany(e => DPath.Parse(parameter.ReplaceToken).Matches(e)).ToList();
+			if (targets.Count == 0)
+			{
+				Problems.Add(new MergeProblem(MergeProblemKind.ParameterNotMatched, null, parameter.ReplaceToken, null));
+				return;
+			}
+			var propertiesSet = new HashSet<string>();
 			foreach (Element target in targets)
 			{
 				foreach (KeyValuePair<string, string> pair in parameter.DataPairs)
 				{
 					PropertyInfo property = target.GetType().GetProperty(pair.Key, BindingFlags.Public | BindingFlags.Instance);
+					// Another element picked may have the property; it is reported below when none has.
 					if (property == null || !property.CanWrite)
 					{
 						continue;
@@ -209,9 +278,68 @@
 						? pair.Value
 						: converter.ConvertFromString(null, CultureInfo.InvariantCulture, pair.Value);
 					property.SetValue(target, value, null);
-				}
-			}
-		}
+					propertiesSet.Add(pair.Key);
+				}
+			}
+			foreach (KeyValuePair<string, string> pair in parameter.DataPairs)
+			{
+				if (!propertiesSet.Contains(pair.Key))
+				{
+					Problems.Add(new MergeProblem(MergeProblemKind.PropertyNotSet, null, parameter.ReplaceToken, pair.Key));
+				}
+			}
+		}
+	}
+
+	/// <summary>The ways in which a merge can depart from its script.</summary>
+	public enum MergeProblemKind
+	{
+		/// <summary>The script has no group, so nothing was merged.</summary>
+		NoGroup,
+
+		/// <summary>The content of an item gave no element, so the item was left out.</summary>
+		ItemWithoutElement,
+
+		/// <summary>The path of an item led nowhere, so its element went to the merge target itself.</summary>
+		PathNotFound,
+
+		/// <summary>The placeholder of a name parameter is in no item.</summary>
+		PlaceholderNotUsed,
+
+		/// <summary>The path of a parameter picked no element of any item.</summary>
+		ParameterNotMatched,
+
+		/// <summary>No element that a parameter picked has the property it sets, or none lets it be written.</summary>
+		PropertyNotSet
+	}
+
+	/// <summary>Something a merge could not do as its script says.</summary>
+	public class MergeProblem
+	{
+		/// <summary>Initializes a new instance.</summary>
+		/// <param name="kind">What went differently.</param>
+		/// <param name="item">The item concerned, or null.</param>
+		/// <param name="replaceToken">The placeholder or path of the parameter concerned, or null.</param>
+		/// <param name="propertyName">The property that was not set, or null.</param>
+		public MergeProblem(MergeProblemKind kind, MergeItem item, string replaceToken, string propertyName)
+		{
+			Kind = kind;
+			Item = item;
+			ReplaceToken = replaceToken;
+			PropertyName = propertyName;
+		}
+
+		/// <summary>Gets what went differently.</summary>
+		public MergeProblemKind Kind { get; private set; }
+
+		/// <summary>Gets the item concerned (null when the problem is not one item's).</summary>
+		public MergeItem Item { get; private set; }
+
+		/// <summary>Gets the placeholder or path of the parameter concerned (null when there is none).</summary>
+		public string ReplaceToken { get; private set; }
+
+		/// <summary>Gets the name of the property that was not set (null for the other kinds).</summary>
+		public string PropertyName { get; private set; }
 	}
 
 	/// <summary>Where a wire's route crosses the edge of a structure.</summary>
